The start/end validation and the intersection checks only ever work on whole days. A range that starts at 18:00 and ends at 09:00 on the same day is accepted, and a morning and an afternoon range on one day are reported as intersecting. Callers who care about hours cannot ask for anything stricter. Let them choose to have the time of day count in all of these checks. In that mode an equal start and end stays valid, the end moment lies outside the range, back-to-back ranges do not intersect, and an empty range intersects nothing. Existing calls must behave exactly as today.

The checks on date ranges all begin the same way: they cut their arguments down to `.Date` and only then compare. `ValidateStartAndEndDates` does it for two `DateTime` values, its `IDateBase` counterpart does it while reading `Value`, and both forms of `DateIntersectsWith` do it under a "trim time" comment. The hours are gone before any comparison happens, and no argument lets a caller keep them.

For calendar days that is right, and the comments say it is deliberate: a start and end on the same day pass whatever their hours. The trouble is that the parameters are full `DateTime` values, so a caller with a real time range gets an answer to a coarser question than the one it has. Nothing in the result tells it that the hours were ignored.

Take a start of 2024-05-01 18:00 and an end of 2024-05-01 09:00. Today both become 2024-05-01 00:00, the test `dtEndDate < dtStartDate` is false, and the method returns quietly. With times taken into account, 09:00 is less than 18:00, so the same test is true and the `ArgumentOutOfRangeException` is thrown with the message it already carries.

The intersection of two ranges shows the same gap from the other side. For 09:00 to 10:00 and 14:00 to 15:00 on 2024-05-01, the later start and the earlier end both collapse to midnight of that day, and the less-than-or-equal comparison gives true. With times kept, the later start is 14:00 and the earlier end is 10:00, so the answer becomes false, which is what anyone planning within a day expects.

I want this as a choice and not as a new default. The recurrence code calls `ValidateStartAndEndDates` with two arguments, in one case with its `StartDateTime` and `EndDateTime`, and it may well rely on same-day ranges being accepted. Whether those callers ought to be stricter is a separate question that needs a look at each of them, so their results have to stay as they are.

That leads me to one extra boolean, `blnIncludeTime`, on an additional overload of each of the four methods. The present signatures stay and hand over to the new ones with `false`. An optional parameter on the existing signatures would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Separate overloads avoid that, and a trailing `bool` cannot be confused with a `DateTime`, so overload resolution stays clear, including between the point check with the flag and the check that takes four dates.

The alternative of separate methods with new names would work too, but it would leave two copies of each comparison that could drift apart. With the flag there is one body per check, and the whole-day behaviour is simply the branch that trims. The reader sees in one place what differs between the two modes.

The bounds need a decision once hours count. On whole days the end day is part of the range, so less-than-or-equal is correct: ranges sharing one day intersect, and a single-day range intersects itself. With times, keeping that rule would make 09:00 to 10:00 clash with 10:00 to 11:00, since both the later start and the earlier end are 10:00. Back-to-back entries are ordinary in a calendar, so in the timed mode I use a strict less-than and treat the end moment as outside the range.

The check for a single date should follow the same rule, otherwise the two forms would disagree about the same boundary. So with times the compared moment must be at or after the start and strictly before the end. For a range from 09:00 to 17:00 on 2024-05-01, a moment at 20:00 that day is inside today because all three values become the same midnight; in the timed mode it is outside. A moment at exactly 17:00 is outside as well, while 09:00 is inside.

One consequence deserves to be written down: a range whose start equals its end covers no time, so in the timed mode it intersects nothing, not even itself. That follows from excluding the end, and I state it in the remarks so nobody takes it for a mistake. Validation is different. An equal start and end passes there in both modes, because the test only rejects an end that is earlier than the start.

The `IDateBase` overload needs more than a passed flag. It takes `.Date` from each `Value` before delegating, so the hours would be lost before the flag could matter. I read `Value` whole and leave the trimming to the `DateTime` overload, which does it when the flag is false, so whole-day results do not change. `Value` has a `Date` that is assigned to a `DateTime`, so it is almost certainly a `DateTime` itself. The null checks stay ahead of the reads, and the parameter names they report remain the same.

The comparison operators on `DateTime` look at ticks and ignore `Kind`. Trimming hides most of that today, though not around midnight, but in the timed mode a UTC value compared with a local one can give a wrong answer by the whole offset. I do not convert anything, because guessing the intent for unspecified values would be worse; the remarks on the basic validation overload ask for both values to be in the same time zone.

The comment above the range comparison also has to change. It explains less-than-or-equal by contrast with another overload, while the contrast now sits in the same method. I give each branch its own explanation: strict comparison for times, inclusive comparison for whole days.

Tests should pin both modes side by side. With the old signatures, the 18:00 to 09:00 pair still passes and the morning and afternoon ranges still intersect; with the flag set, the first throws and the second is false. Beyond that I want touching ranges, an equal start and end for validation and for intersection, a moment exactly on the start and on the end, and the `IDateBase` form with a same-day reversed pair, since that is where the hours would be lost most easily.

@@ -223,8 +223,29 @@
         public static void ValidateStartAndEndDates(DateTime dtStartDate, DateTime dtEndDate)
         {
             // Times are dropped, so a start and end on the same day pass whatever their hours.
-            dtStartDate = dtStartDate.Date;
-            dtEndDate = dtEndDate.Date;
+            ValidateStartAndEndDates(dtStartDate, dtEndDate, false);
+        }
+
+        // ValidateStartAndEndDates -------------------------------------------
+        /// <summary>
+        /// Validate start and end date, optionally including the time part.
+        /// </summary>
+        /// <remarks>
+        /// An equal start and end is valid in both modes. Both values must be in the same time zone.
+        /// </remarks>
+        /// <param name="dtStartDate">Start date.</param>
+        /// <param name="dtEndDate">End date.</param>
+        /// <param name="blnIncludeTime">True to compare date and time, false to compare whole days.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid date range.</exception>
+        public static void ValidateStartAndEndDates(DateTime dtStartDate, DateTime dtEndDate, bool blnIncludeTime)
+        {
+            if (blnIncludeTime == false)
+            {
+                // trim time
+                dtStartDate = dtStartDate.Date;
+                dtEndDate = dtEndDate.Date;
+            }
+
             if (dtEndDate < dtStartDate)
             {
                 throw new ArgumentOutOfRangeException(nameof(dtStartDate), "The end date must be after the start date!");
@@ -244,6 +265,23 @@
         /// <exception cref="ArgumentOutOfRangeException">Invalid date range.</exception>
         public static void ValidateStartAndEndDates(IDateBase objStartDate, IDateBase objEndDate)
         {
+            ValidateStartAndEndDates(objStartDate, objEndDate, false);
+        }
+
+        /// <summary>
+        /// Validate start and end date, optionally including the time part.
+        /// </summary>
+        /// <param name="objStartDate">Start date.</param>
+        /// <param name="objEndDate">End date.</param>
+        /// <param name="blnIncludeTime">True to compare date and time, false to compare whole days.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="objStartDate"/> is null.
+        /// -or-
+        /// <paramref name="objEndDate"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid date range.</exception>
+        public static void ValidateStartAndEndDates(IDateBase objStartDate, IDateBase objEndDate, bool blnIncludeTime)
+        {
             if (objStartDate == null)
             {
                 throw new ArgumentNullException(nameof(objStartDate));
@@ -254,11 +292,11 @@
                 throw new ArgumentNullException(nameof(objEndDate));
             }
 
-            // Get dates
-            DateTime dtStartDate = objStartDate.Value.Date;
-            DateTime dtEndDate = objEndDate.Value.Date;
-
-            ValidateStartAndEndDates(dtStartDate, dtEndDate);
+            // Get dates with their times; the called overload trims them when needed.
+            DateTime dtStartDate = objStartDate.Value;
+            DateTime dtEndDate = objEndDate.Value;
+
+            ValidateStartAndEndDates(dtStartDate, dtEndDate, blnIncludeTime);
         }
 
         #endregion
@@ -276,17 +314,46 @@
         /// <returns>Is intersected</returns>
         public static bool DateIntersectsWith(DateTime dtStartDate1, DateTime dtEndDate1, DateTime dtStartDate2, DateTime dtEndDate2)
         {
-            // trim time
-            dtStartDate1 = dtStartDate1.Date;
-            dtEndDate1 = dtEndDate1.Date;
-
-            dtStartDate2 = dtStartDate2.Date;
-            dtEndDate2 = dtEndDate2.Date;
+            // Whole days are compared, whatever the times.
+            return DateIntersectsWith(dtStartDate1, dtEndDate1, dtStartDate2, dtEndDate2, false);
+        }
+
+        // DateIntersectsWith -------------------------------------------------
+        /// <summary>
+        /// Verify is intersected with other date range, optionally including the time part.
+        /// </summary>
+        /// <remarks>
+        /// With times included the end of a range is exclusive: ranges that only touch do not
+        /// intersect, and a range with an equal start and end intersects nothing.
+        /// </remarks>
+        /// <param name="dtStartDate1">Start of the first range.</param>
+        /// <param name="dtEndDate1">End of the first range.</param>
+        /// <param name="dtStartDate2">Start of the second range.</param>
+        /// <param name="dtEndDate2">End of the second range.</param>
+        /// <param name="blnIncludeTime">True to compare date and time, false to compare whole days.</param>
+        /// <returns>Is intersected</returns>
+        public static bool DateIntersectsWith(DateTime dtStartDate1, DateTime dtEndDate1, DateTime dtStartDate2, DateTime dtEndDate2, bool blnIncludeTime)
+        {
+            if (blnIncludeTime == false)
+            {
+                // trim time
+                dtStartDate1 = dtStartDate1.Date;
+                dtEndDate1 = dtEndDate1.Date;
+
+                dtStartDate2 = dtStartDate2.Date;
+                dtEndDate2 = dtEndDate2.Date;
+            }
 
 			DateTime dtISectDateTime1 = dtStartDate1 > dtStartDate2 ? dtStartDate1 : dtStartDate2;
 			DateTime dtISectDateTime2 = dtEndDate1 < dtEndDate2 ? dtEndDate1 : dtEndDate2;
-			// Unlike the DateTime overload, this uses less-than-or-equal on whole days: ranges
-			// that share even one day intersect, and a single-day range intersects itself.
+			if (blnIncludeTime == true)
+			{
+				// The end moment is exclusive, so back-to-back ranges do not intersect.
+				return dtISectDateTime1 < dtISectDateTime2;
+			}
+
+			// Whole days use less-than-or-equal: ranges that share even one day intersect, and
+			// a single-day range intersects itself.
 			return dtISectDateTime1 <= dtISectDateTime2;
         }
 
@@ -300,15 +367,35 @@
         /// <returns>Is intersected</returns>
         public static bool DateIntersectsWith(DateTime dtStartDate, DateTime dtEndDate, DateTime dtCompareDate)
         {
-            // trim time
-            dtStartDate = dtStartDate.Date;
-            dtEndDate = dtEndDate.Date;
             // Whole days are compared, so any time on the end date counts as inside.
-            dtCompareDate = dtCompareDate.Date;
+            return DateIntersectsWith(dtStartDate, dtEndDate, dtCompareDate, false);
+        }
+
+        // DateIntersectsWith -------------------------------------------------
+        /// <summary>
+        /// Verify DateTime is inside a DateTime range, optionally including the time part.
+        /// </summary>
+        /// <remarks>
+        /// With times included the start is inside the range and the end is outside.
+        /// </remarks>
+        /// <param name="dtStartDate">Start DateTime.</param>
+        /// <param name="dtEndDate">End DateTime.</param>
+        /// <param name="dtCompareDate">Compare DateTime.</param>
+        /// <param name="blnIncludeTime">True to compare date and time, false to compare whole days.</param>
+        /// <returns>Is intersected</returns>
+        public static bool DateIntersectsWith(DateTime dtStartDate, DateTime dtEndDate, DateTime dtCompareDate, bool blnIncludeTime)
+        {
+            if (blnIncludeTime == false)
+            {
+                // trim time
+                dtStartDate = dtStartDate.Date;
+                dtEndDate = dtEndDate.Date;
+                dtCompareDate = dtCompareDate.Date;
+            }
             
             return (
                 dtCompareDate >= dtStartDate &&
-                dtCompareDate <= dtEndDate
+                (blnIncludeTime == true ? dtCompareDate < dtEndDate : dtCompareDate <= dtEndDate)
                 );
         }
 
